This component is described as a joystick, but it never produces any joystick output. `position` stays at zero the whole time a finger drags, and `deadZone` is never applied, so anything reading the component sees no input. On top of that, a second finger that lands in the touch zone, or on the Player, takes over from the finger already steering. Two of these components can also end up following the same finger.

`position` should follow the latched finger as a deflection from where it came down, in -1..1 per axis, with the dead zone honoured. It should return to zero when the finger lifts, vanishes or the component is disabled.

Today `HandleTouchEvent` walks every touch and decides whether it is valid. A touch is valid if it is inside `touchZone` in touch-pad mode, or if its ray hits a collider tagged "Player" otherwise. Once the finger is latched in `lastFingerId`, the code only dispatches phases to `OnTouchBegan`, `OnTouchMoved`, `OnTouchStationary` and `OnTouchReleased`. None of those except `OnTouchReleased` touches `position`. The only line that writes it is `ResetJoystick`, which sets it back to `Vector2.zero`. So the public `position` field is permanently zero, and the public `deadZone` field is read nowhere. A script polling this joystick gets nothing, whatever the finger does.

The latching rule has its own problem. The condition `(lastFingerId == -1) || (lastFingerId != curTouch.fingerId)` is true for any valid touch whose id differs from the current one. Say finger 0 is steering and finger 1 lands inside `touchZone`. Finger 1 then overwrites `lastFingerId` and finger 0 is silently dropped. For a joystick that is wrong: the thumb that is steering should keep control until it lifts. The inner `if( touchPad )` branch also assigns the same value that the line after it assigns again, so it adds nothing.

There is also `LatchedFinger`, whose comment says another joystick that latches this finger must release it here. Nothing in this class ever tells another instance that a finger is taken. Two components with overlapping zones, or a pad and a Player collider under the same point, would both follow one touch.

What I want is a real output. When a finger latches, I record its screen point as an origin. On every Moved phase I turn the finger's current screen point into an offset from that origin. I divide each axis by a configurable pixel distance for full deflection and clamp the result to -1..1. Then each axis goes through the dead zone. Because `deadZone` is a `Vector2`, I treat it per axis, as a fraction of that axis's range. Inside the zone the axis is zero. Outside it, the value is rescaled by `(magnitude - zone) / (1 - zone)` so the output still reaches 1 at the edge instead of jumping from 0 to the zone value. A zone of 0 or less passes the value through untouched, which keeps the current default of `Vector2.zero` meaningful. A zone of 1 or more returns zero outright, which avoids dividing by zero.

For the pixel distance I add a public `maxDragDistance` with a default of 100. It is a tuning value a designer sets in the inspector, so it has to be public. If it is zero or negative I set `position` to zero rather than dividing by it.

For example, take the origin at (200,150), `maxDragDistance` 100, `deadZone` (0.2,0.2), and the finger moved to (260,100). Today `position` reads (0,0). Under the new code the raw deflection is (0.6,-0.5). The dead zone turns x into (0.6-0.2)/0.8 = 0.5 and y into -(0.5-0.2)/0.8 = -0.375. Now take the finger at (400,150). The raw x is 2.0, clamped to 1, and the dead zone maps that to (1-0.2)/0.8 = 1. The y axis is 0 and stays 0.

I considered putting the position update inside `OnTouchMoved`, since it already receives the deltas. But it is public and takes only `deltaX` and `deltaY`. Summing deltas would drift whenever a frame is missed, and the screen point is what I actually need. So I keep `OnTouchMoved` exactly as it is, tap flag included. The Moved case calls a new private position update with `curTouch.position` just before it. Stationary needs nothing: the finger has not moved, so the last computed `position` is still right.

Latching changes to "only while free". A valid touch is taken only when `IsFingerDown()` is false. At that moment I store `touchOrigin` from the touch and zero `position`. A second finger now passes through the loop without stealing the joystick. When the first finger ends or is canceled, `OnTouchReleased` resets as before and the next valid touch can latch. The redundant touch-pad branch disappears with the old condition.

For the shared-finger case there are two ways to go. One is to call `LatchedFinger` on every other instance when I latch, which is what its comment suggests. But with overlapping zones, the released instance would see the same valid touch in its own update and latch it back, releasing mine. The two would trade ownership every frame, depending on update order. The other way is to refuse a finger that another instance already owns, so the first to latch keeps it. That is stable, so I do that. I search the other `TouchMovement` objects and compare their `lastFingerId`, which is private but readable from the same class. `LatchedFinger` stays as it is, since other code may call it. The scan runs only when a valid touch meets a free joystick, not on every touch, so its cost is acceptable.

A latched finger can also disappear from `Input` without this component ever seeing Ended or Canceled, for instance when focus is lost mid-drag. Today that case is covered only if all touches vanish, through the `touchCount == 0` reset. If another finger is still down, `lastFingerId` would point at a finger that no longer exists, and `position` would stay frozen at its last value. So at the start of `HandleTouchEvent`, after the zero-count check, I reset whenever the latched id is not among the current touches.

Disabling the component is the last place a stale value can stick. `Update` stops running, so nothing would clear `position` and a reader would keep seeing the last deflection. An `OnDisable` that calls `ResetJoystick` covers that, including the existing `Disable` method that deactivates the whole object. `ResetJoystick` itself also clears `touchOrigin`, so no origin survives into the next latch. That does not matter functionally, since latching overwrites it, but it keeps the state consistent.

The raycast mode benefits the same way. The origin is the point where the finger first hit the Player collider. Once latched, the finger keeps driving `position` even after it slides off the collider, because processing depends on `lastFingerId`, not on `validTouch`. The same holds for leaving `touchZone` in pad mode, which is the usual joystick feel. The tap logic is untouched. Ended still starts the tap coroutines exactly as before and then calls `OnTouchReleased`, which now also brings `position` back to zero.

Callers notice four things. `position` now carries live values. `deadZone` now has an effect. There is a new inspector field. And a second finger no longer takes over a joystick that is already held. Everything else keeps its names and signatures.

A test should pin these down. First, no output before any movement. Second, the (0.6,-0.5) to (0.5,-0.375) mapping with a 0.2 dead zone. Third, clamping at 1 for drags beyond `maxDragDistance`. Fourth, zero output for a deflection of exactly the dead-zone size. Fifth, `position` returning to zero on Ended, on Canceled and on disable. Sixth, a second touch in the zone leaving `lastFingerId` unchanged. Seventh, two overlapping instances where only the first latches a shared finger.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Tracks one finger: a touch on a Player collider, or any touch in touchZone when touchPad is set.
+/// While the finger is latched, position holds its deflection from where it came down, each axis
+/// in -1..1 after the dead zone; it returns to zero when the finger is released.
 /// </summary>
 public class TouchMovement : MonoBehaviour {
 
 
+	// Fraction of the range on each axis (0..1) around the touch origin that gives no output.
 	public Vector2 deadZone = Vector2.zero;
+	// Current joystick output, each axis in -1..1. Zero while no finger is latched.
 	public Vector2 position = Vector2.zero;
+	// Screen distance in pixels from the touch origin that gives a full deflection of 1.
+	public float maxDragDistance = 100f;
+	
+	// Screen point where the latched finger was first taken by this joystick.
+	Vector2 touchOrigin = Vector2.zero;
 	
 	public Transform cam;
 	Vector3 screenPoint;
@@ -53,6 +62,12 @@
 		gameObject.active = false;
 	}
 	
+	void OnDisable()
+	{
+		// Update stops while disabled, so clear the output instead of leaving the last deflection.
+		ResetJoystick();
+	}
+	
 	int lastFingerId = -1;
 	
 	public float xSpeed = 250.0f;
@@ -69,12 +84,37 @@
 	{
 		lastFingerId = -1;
 		position = Vector2.zero;
+		touchOrigin = Vector2.zero;
 	}
 	
 	// If the finger is on the joystick.
 	bool IsFingerDown()
 	{
 		return (lastFingerId != -1);
+	}
+	
+	// If a finger with this id is among the current touches.
+	bool IsFingerPresent( int fingerId )
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if( Input.GetTouch(i).fingerId == fingerId )
+				return true;
+		}
+		return false;
+	}
+	
+	// True if another TouchMovement already follows fingerId. The first joystick to latch a
+	// finger keeps it, so overlapping zones do not trade one touch back and forth.
+	bool IsFingerOwnedElsewhere( int fingerId )
+	{
+		TouchMovement[] joysticks = FindObjectsOfType<TouchMovement>();
+		for (int j = 0; j < joysticks.Length; j++)
+		{
+			if( joysticks[j] != this && joysticks[j].lastFingerId == fingerId )
+				return true;
+		}
+		return false;
 	}
 	
 	public void LatchedFinger( int fingerId )
@@ -98,6 +138,13 @@
 		{
 			ResetJoystick();
 			return;
+		}
+		
+		// A finger can vanish without an Ended or Canceled phase reaching us (for example when
+		// the app loses focus); drop the latch if its finger is no longer listed.
+		if( IsFingerDown() && !IsFingerPresent( lastFingerId ) )
+		{
+			ResetJoystick();
 		}
 		
 		for (int i = 0; i < touchCount; i++)
@@ -132,18 +179,13 @@
 				}
 			}
 			
-			if (validTouch)
+			// Latch only while free: a second finger landing in the zone or on the Player does
+			// not take the joystick away from the finger already driving it.
+			if (validTouch && !IsFingerDown() && !IsFingerOwnedElsewhere( curTouch.fingerId ))
 			{
-				if ((lastFingerId == -1) || (lastFingerId != curTouch.fingerId) )
-				{
-					if( touchPad )
-					{
-						
-						lastFingerId = curTouch.fingerId;
-					}
-					
-					lastFingerId = curTouch.fingerId;
-				}
+				lastFingerId = curTouch.fingerId;
+				touchOrigin = curTouch.position;
+				position = Vector2.zero;
 			}
 			
 			if (lastFingerId == curTouch.fingerId)
@@ -156,6 +198,7 @@
 
 					break;
 				case TouchPhase.Moved:
+					UpdatePosition( curTouch.position );
 					OnTouchMoved(Input.GetTouch(i).deltaPosition.x , Input.GetTouch(i).deltaPosition.y);
 					
 					break;
@@ -209,6 +252,39 @@
 		checkTap =false;
 	}
 	
+	// Turns the latched finger's screen point into position: the offset from touchOrigin,
+	// scaled by maxDragDistance, clamped to -1..1 and passed through the dead zone.
+	void UpdatePosition( Vector2 touchPoint )
+	{
+		if( maxDragDistance <= 0f )
+		{
+			position = Vector2.zero;
+			return;
+		}
+		
+		Vector2 offsetFromOrigin = touchPoint - touchOrigin;
+		float px = Mathf.Clamp( offsetFromOrigin.x / maxDragDistance, -1f, 1f );
+		float py = Mathf.Clamp( offsetFromOrigin.y / maxDragDistance, -1f, 1f );
+		
+		position = new Vector2( ApplyDeadZone( px, deadZone.x ), ApplyDeadZone( py, deadZone.y ) );
+	}
+	
+	// Zeroes value inside the dead zone and rescales the rest so the output still reaches 1
+	// at the edge of the range.
+	float ApplyDeadZone( float value, float zone )
+	{
+		if( zone <= 0f )
+			return value;
+		if( zone >= 1f )
+			return 0f;
+		
+		float magnitude = Mathf.Abs( value );
+		if( magnitude <= zone )
+			return 0f;
+		
+		return Mathf.Sign( value ) * ( magnitude - zone ) / ( 1f - zone );
+	}
+	
 	public void OnTouchReleased()
 	{
 		ResetJoystick();
